The shared base for the check-in tabs tracks validation messages per property, but the tab's overall error state can't be observed or reset. When the set of errors changes, HasErrors flips without any property-change notification, so anything bound to it never refreshes. There is no ready-made text that lists every current message for a summary line. Nothing clears all errors at once when a tab is reset or reused, so stale messages stay behind. The base should notify on changes to the overall state, expose an ordered summary of all messages, and offer a full reset that tells every affected binding.

Today the base class keeps `_currentErrors`, a dictionary from property name to a list of messages, and changes it only through `AddError` and `RemoveError`. Each of those raises `ErrorsChanged` for the one property it touched, and that is all. `HasErrors` is computed as `_currentErrors.Count > 0`, which is correct, but nothing ever raises `PropertyChanged` for it. The class implements `INotifyPropertyChanged` and has `OnPropertyChanged` ready, yet the aggregate state is never announced.

That matters because `ErrorsChanged` only tells WPF's per-binding validation which property to re-query through `GetErrors`. Anything that binds to `HasErrors` directly, such as a trigger that disables a search or check-in button while the tab is invalid, reads the value once and never sees it change. The barcode tab adds and removes errors on "RegistNumber", and the search tab does the same on its two search properties. Those tabs probably want exactly that kind of binding, and today it would go stale after the first error.

The second gap is that the only way to read messages is one property at a time. `GetErrors` with a null or empty name deliberately returns null, and I am leaving that alone. Changing the meaning of the entity-level query could make WPF show every message on every bound control. A view that wants one summary line, "here is what is wrong on this tab", currently has no source. So I want a separate read-only string property, `ErrorSummary`, that joins every current message with `Environment.NewLine` and is notified whenever the contents change. When there are no errors, `string.Join` over an empty sequence naturally yields an empty string.

For the summary to read sensibly, its order has to be stable. Dictionary enumeration order is not something I want to rely on, so I will keep a small `_errorOrder` list of property names in the order each property first picked up an error. `AddError` appends the name at the point where it creates a new key, `RemoveError` removes it together with the key, and the reset clears both. Within one property, messages already keep their insertion order because they sit in a `List<string>`. The summary therefore lists properties in the order they became invalid, and within each property the messages in the order they were added. If a property is removed and later fails again, it moves to the end. That fits "most recent problem last".

The third gap is a full reset. `RemoveError` has to be called per property name, and the base does not expose which names currently hold errors. So there is no way, from the page or from a subclass, to wipe a tab's validation when it is re-initialised. I am adding `ClearErrors`. It snapshots the ordered property names, empties both collections, then raises `ErrorsChanged` for every name it dropped, followed by the aggregate notifications. It raises those events only after the state is fully cleared, so a handler that calls `GetErrors` from inside gets null rather than a half-cleared list. When there are no errors at all, it returns immediately and raises nothing, which matches how `RemoveError` behaves on a clean property. I make it public rather than protected because the page holds its tabs as `SEITabViewModel` references, and resetting a tab from there is the natural use.

To keep the notification logic in one place, a private helper `NotifyErrorStateChanged(bool hadErrors)` compares the previous `HasErrors` with the current one. It raises `PropertyChanged("HasErrors")` only on a real flip, and always raises `PropertyChanged("ErrorSummary")`, because every path that calls it has changed at least one message. The property names go into two private constants next to the error fields, so the strings are written once.

I considered putting the extra `OnPropertyChanged` calls inside `OnErrorsChanged` instead. That would be shorter, but `OnErrorsChanged` is protected. A subclass may call it for its own reasons, and then it would also announce a `HasErrors` flip that never happened. It would also fire the summary notification once per property during `ClearErrors` instead of once at the end. Keeping the helper private and calling it from the three mutating methods keeps `OnErrorsChanged` exactly as it is.

In `AddError`, I capture `hadErrors` before anything is touched and call the helper right after the existing `OnErrorsChanged` inside the "message not already present" branch. A duplicate message therefore still changes nothing and raises nothing. In `RemoveError`, the helper runs inside the `ContainsKey` branch. There the previous state is necessarily "has errors", because a present key always holds at least one message, so I pass `true`. The existing comment there, that calling it on a property with no errors does nothing and raises no event, stays true.

Take a fresh search tab and call `AddError(PROP_SEARCH_ITEM, "検索項目を選択してください。")`. Today that raises one `ErrorsChanged` for the search-item property, and `HasErrors` silently becomes true. Afterwards it raises that same `ErrorsChanged`, then `PropertyChanged` for "HasErrors" because the state flipped from false to true, then `PropertyChanged` for "ErrorSummary". The summary reads just "検索項目を選択してください。". A following `AddError(PROP_SEARCH_TEXT, "入力値は空白にできません。")` raises `ErrorsChanged` and the summary notification but no "HasErrors" notification. The summary becomes the two messages on separate lines in that order.

Continuing that example, `RemoveError(PROP_SEARCH_ITEM)` raises `ErrorsChanged` for the item property and a summary notification, and the summary shrinks to "入力値は空白にできません。". `HasErrors` is still true, so no notification for it. A later `ClearErrors()` raises `ErrorsChanged` for the text property, then "HasErrors" because it flipped to false, then "ErrorSummary", which is now empty. A second `ClearErrors()` raises nothing.

Existing callers are unaffected in what they get. `AddError`, `RemoveError`, `GetErrors`, `HasErrors` and `OnErrorsChanged` keep their signatures, and the `ErrorsChanged` events they already raise still fire with the same arguments and in the same position. The only difference a listener notices is the additional `PropertyChanged` events after them. A subclass that already exposes its own `ErrorSummary` would now hide the base one, so I should check the three tab classes for that name. From how they are used, they probably only define message and form properties.

Two comments become false and need updating. The file header says `AddError` and `RemoveError` are the only paths that change the dictionary, and the `HasErrors` comment justifies the count check by naming only those two methods. Both should mention the reset and, in the header, the aggregate notifications.

`System.Linq` is already imported and so far unused, so `SelectMany` and `ToList` need no new import. `Environment` and `string.Join` over `IEnumerable<string>` come from `System`. The new list is initialised in the constructor next to the dictionary.

A test should pin down several things. It should check that `HasErrors` is notified exactly on false-to-true and true-to-false transitions and never on a duplicate `AddError`. It should check that the summary follows first-error order and moves a re-added property to the end. It should also check that `ClearErrors` raises `ErrorsChanged` once per property that held messages, sees `GetErrors` return null from within those handlers, and raises nothing on an already clean tab.

@@ -1,9 +1,11 @@
 /*
  * Acts as the shared base for the check-in page's tab view models, giving them a reference to the
  * owning page, property-change notification and per-property validation errors. Errors sit in a
- * dictionary from property name to a list of messages. AddError and RemoveError are the only paths
- * that change it, and both raise ErrorsChanged so bound views can fetch fresh messages through
- * GetErrors.
+ * dictionary from property name to a list of messages. AddError, RemoveError and ClearErrors are
+ * the only paths that change it, and all of them raise ErrorsChanged so bound views can fetch fresh
+ * messages through GetErrors. They also announce the tab's overall state: HasErrors is notified
+ * whenever it flips, and ErrorSummary (every message, in the order the properties failed) is
+ * notified whenever any message comes or goes.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,16 @@
         // 親View(SubEventCheckinPageViewModel)のインスタンスを保持
         protected SECheckinPageViewModel parent;
 
+        // 全体状態通知用プロパティ名
+        private const string PROP_HAS_ERRORS = "HasErrors";
+        private const string PROP_ERROR_SUMMARY = "ErrorSummary";
+
         // エラー情報
         private Dictionary<string, List<string>> _currentErrors;
 
+        // エラー発生順のプロパティ名（ErrorSummaryの並び順）
+        private List<string> _errorOrder;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +45,7 @@
 
             // エラー情報初期化
             _currentErrors = new Dictionary<string, List<string>>();
+            _errorOrder = new List<string>();
         }
 
         #region プロパティ変更通知系
@@ -58,9 +68,22 @@
 
         public bool HasErrors
         {
-            // AddError never leaves an empty list and RemoveError drops the whole key, so this is
-            // true exactly when at least one property has a message.
+            // AddError never leaves an empty list, RemoveError drops the whole key and ClearErrors
+            // drops every key, so this is true exactly when at least one property has a message.
             get { return _currentErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 全プロパティのエラーメッセージを発生順に改行で連結（エラー無しの場合は空文字）
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                // Properties in the order they first failed, messages in the order they were added.
+                return string.Join(Environment.NewLine,
+                    _errorOrder.SelectMany(p => _currentErrors[p]));
+            }
         }
 
         /// <summary>
@@ -97,12 +120,16 @@
         /// <param name="msg">格納メッセージ</param>
         protected void AddError(string propertyName, string msg)
         {
+            // 変更前の全体状態
+            bool hadErrors = this.HasErrors;
+
             // キーが無ければ追加
             if (!_currentErrors.ContainsKey(propertyName))
             {
                 // The list is created here and the new message is added just below, so a key never
                 // ends up holding an empty list.
                 _currentErrors[propertyName] = new List<string>();
+                _errorOrder.Add(propertyName);
             }
 
             // 存在しないエラーメッセージなら追加
@@ -110,6 +137,7 @@
             {
                 _currentErrors[propertyName].Add(msg);   // 「項目A : [NG]ほげほげ」
                 this.OnErrorsChanged(propertyName);
+                this.NotifyErrorStateChanged(hadErrors);
             }
         }
 
@@ -125,8 +153,49 @@
                 // Clears every message for the property at once; calling it on a property with no
                 // errors does nothing and raises no event.
                 _currentErrors.Remove(propertyName);
+                _errorOrder.Remove(propertyName);
                 this.OnErrorsChanged(propertyName);
-            }
+
+                // A present key always holds a message, so the tab had errors before this call.
+                this.NotifyErrorStateChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// 全エラー情報削除メソッド
+        /// </summary>
+        public void ClearErrors()
+        {
+            // エラー無しなら何もしない（イベントも発生させない）
+            if (_currentErrors.Count == 0) return;
+
+            // Empty everything first so handlers calling GetErrors already see the cleared state.
+            List<string> propertyNames = _errorOrder.ToList();
+            _currentErrors.Clear();
+            _errorOrder.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnErrorsChanged(propertyName);
+            }
+
+            this.NotifyErrorStateChanged(true);
+        }
+
+        /// <summary>
+        /// エラー全体状態の変更通知
+        /// </summary>
+        /// <param name="hadErrors">変更前のHasErrors</param>
+        private void NotifyErrorStateChanged(bool hadErrors)
+        {
+            // HasErrorsは値が切り替わった時のみ通知
+            if (hadErrors != this.HasErrors)
+            {
+                this.OnPropertyChanged(PROP_HAS_ERRORS);
+            }
+
+            // 呼び出し元では必ずメッセージが増減しているため常に通知
+            this.OnPropertyChanged(PROP_ERROR_SUMMARY);
         }
 
         #endregion
